The rule that turns an archiving code ("R" for client commitments, "!" for offers) into a default category is written out twice: once for the check that an attachment already exists, and again for the indexing of a message's files. If one copy changes and the other does not, the check looks in a different category from the one files are archived under, and duplicates go unnoticed. The rule should live in one place that both operations rely on. Public signatures, results, error texts and the treatment of missing or unreadable parameters must stay exactly as they are.

The existence check and the indexing method both need the same answer: which category code is configured for a given archiving code, for the current company and login. Today each works it out for itself. The check starts from its own valore_param and codcat, and its summary says that "R", "!" and "" each select a parameter. The indexing method declares another valore_param and repeats the read in its "R" branch and again in its "!" branch, each time with a GetValore call followed by int.TryParse into codCategoria.

The cost is less the number of lines than the coupling nobody can see. The check is only useful if it searches the category that indexing writes to. With separate copies, pointing "!" at another parameter in one method compiles cleanly and leaves the other on the old one. The check then answers false for a file that is already archived, and nothing signals the mismatch.

I make the lookup a private method, GetCategoriaDefault, which takes the archiving code and returns an int. The body of the existence check already is that lookup in its fullest form, since it covers the empty code as well, so I let that body become the helper and have the check start with a call to it. The check keeps its name, parameters and summary, and goes on to test codcat > 0 as before. In the indexing method both reads become one assignment each, and its valore_param local no longer has a purpose.

Another option is a helper that takes the parameter identifier and only wraps GetValore and TryParse. That would shorten the code, but each method would still decide for itself which parameter belongs to "R" and which to "!", and that pairing is exactly what can drift. It would also oblige me to spell out the type of the Paramtri members in a signature, which nothing in these lines states. Passing the one-character code avoids both problems.

The empty code needs care. In the check, "" selects a parameter of its own. In the indexing method only the "R" and "!" branches assign a category, so an empty tipork leaves codCategoria at its initial 0. Replacing the two reads with a single call after the branches looks tidier, but it would give an empty tipork a category it does not get today. I therefore keep the call inside each branch and leave a short comment saying why. This also keeps the order: in both branches the category is still read only after the key creation has succeeded.

With tipork "R" and a stored value of "12", the present lines get true from GetValore, parse the text and set codCategoria to 12; under the new lines GetCategoriaDefault("R") returns 12 and the same variable receives it. With a stored value of "abc", TryParse writes 0 today, and the helper returns 0. If GetValore returns false, codCategoria keeps its initial 0 at present, and the helper returns its own untouched 0.

Negative values deserve a thought too. A stored "-3" parses, so today the indexing branch sets codCategoria to -3, while the check rejects the same number with codcat > 0. I do not clamp it in the helper, because that would alter what indexing receives. The helper returns the number as parsed, its summary says so, and the comparison stays in the check. Whether indexing ought to refuse a negative code is a separate question.

An existing test calls the indexing method with "R", year 2026, series "A", number 7 and version 0, and asserts that it returns true; that call compiles and behaves as before. What is worth pinning down beyond it is the agreement between the two operations: for "R" and for "!", a file indexed under a configured category should then be found by the existence check. A further case should confirm that an unknown code still makes the check return false and leaves NomeCategoria untouched.

@@ -19,6 +19,46 @@
     public static class IntegrazioneOutlook
     {
         /// <summary>
+        /// Reads the default category code for tipoArchiviazione from the parameter of the current
+        /// company and login. Only "R", "!" and "" select a parameter; any other value, or a
+        /// missing or non-numeric parameter, gives 0. A negative code is returned as parsed, so
+        /// each caller decides whether to accept it.
+        /// </summary>
+        private static int GetCategoriaDefault(string tipoArchiviazione)
+        {
+            string valore_param = "";
+            int codcat = 0;
+
+            if (tipoArchiviazione == "R") //categoria impegni cliente
+            {
+                if (ClsElencoParametriValori.GetValore(Utility.ClsParametriPersonalizzazioni.Paramtri.CATEGORIA_DEFAULT_IMPEGNI_CLIENTI_OUTLOOK, GestoreFramework.ClsFramework.CodiceDitta, GestoreFramework.ClsFramework.Login, out valore_param))
+                {
+                    // TryParse writes 0 on failure, so an unreadable parameter behaves like a
+                    // missing one.
+                    int.TryParse(valore_param, out codcat);
+                }
+            }
+
+            if (tipoArchiviazione == "!") //categoria imputata alle offerte 
+            {
+                if (ClsElencoParametriValori.GetValore(Utility.ClsParametriPersonalizzazioni.Paramtri.CATEGORIA_DEFAULT_CRM_OFFERTE_OUTLOOK, GestoreFramework.ClsFramework.CodiceDitta, GestoreFramework.ClsFramework.Login, out valore_param))
+                {
+                    int.TryParse(valore_param, out codcat);
+                }
+            }
+
+            if (tipoArchiviazione == "") //srive le email in entrata
+            {
+                if (ClsElencoParametriValori.GetValore(Utility.ClsParametriPersonalizzazioni.Paramtri.CATEGORIA_DEFAULT_ALLEGATI_OUTLOOK, GestoreFramework.ClsFramework.CodiceDitta, GestoreFramework.ClsFramework.Login, out valore_param))
+                {
+                    int.TryParse(valore_param, out codcat);
+                }
+            }
+
+            return codcat;
+        }
+
+        /// <summary>
         /// Returns true only when a document in the default category for tipoArchiviazione already
         /// has NomeFileOriginale equal to NomeFile for the current company. Only "R", "!" and ""
         /// select a parameter; any other value, or a missing or non-numeric parameter, leaves
@@ -27,34 +67,7 @@
         /// </summary>
         public static bool OUTLOOK_ChekEsistenzafile(string NomeFile, string tipoArchiviazione, ref string NomeCategoria)
         {
-            string valore_param = "";
-            int codcat = 0;
-
-            if (tipoArchiviazione == "R") //categoria impegni cliente
-            {
-                if (ClsElencoParametriValori.GetValore(Utility.ClsParametriPersonalizzazioni.Paramtri.CATEGORIA_DEFAULT_IMPEGNI_CLIENTI_OUTLOOK, GestoreFramework.ClsFramework.CodiceDitta, GestoreFramework.ClsFramework.Login, out valore_param))
-                {
-                    // TryParse writes 0 on failure, so an unreadable parameter behaves like a
-                    // missing one.
-                    int.TryParse(valore_param, out codcat);
-                }
-            }
-
-            if (tipoArchiviazione == "!") //categoria imputata alle offerte 
-            {
-                if (ClsElencoParametriValori.GetValore(Utility.ClsParametriPersonalizzazioni.Paramtri.CATEGORIA_DEFAULT_CRM_OFFERTE_OUTLOOK, GestoreFramework.ClsFramework.CodiceDitta, GestoreFramework.ClsFramework.Login, out valore_param))
-                {
-                    int.TryParse(valore_param, out codcat);
-                }
-            }
-
-            if (tipoArchiviazione == "") //srive le email in entrata
-            {
-                if (ClsElencoParametriValori.GetValore(Utility.ClsParametriPersonalizzazioni.Paramtri.CATEGORIA_DEFAULT_ALLEGATI_OUTLOOK, GestoreFramework.ClsFramework.CodiceDitta, GestoreFramework.ClsFramework.Login, out valore_param))
-                {
-                    int.TryParse(valore_param, out codcat);
-                }
-            }
+            int codcat = GetCategoriaDefault(tipoArchiviazione);
 
             // Zero and negative codes fall through to false; for example a parameter of "-3"
             // parses but is rejected here.
@@ -105,7 +118,6 @@
             try
             {
                 int codCategoria = 0;
-                string valore_param = "";
                 string codAzienda = "";
                 string codDitta = "";
  
@@ -150,11 +162,9 @@
                         return false;
                     }
 
-                    valore_param = "";
-                    if (ClsElencoParametriValori.GetValore(Utility.ClsParametriPersonalizzazioni.Paramtri.CATEGORIA_DEFAULT_IMPEGNI_CLIENTI_OUTLOOK, GestoreFramework.ClsFramework.CodiceDitta, GestoreFramework.ClsFramework.Login, out valore_param))
-                    {
-                        int.TryParse(valore_param, out codCategoria);
-                    }
+                    // Read inside the branch: an empty tipork would select a parameter of its own,
+                    // while here it has to leave codCategoria at 0.
+                    codCategoria = GetCategoriaDefault(tipork);
                 }
 
                 if (tipork == "!") //collegamento file email ad entity offerte
@@ -173,11 +183,7 @@
                         return false;
                     }
 
-                    valore_param = "";
-                    if (ClsElencoParametriValori.GetValore(Utility.ClsParametriPersonalizzazioni.Paramtri.CATEGORIA_DEFAULT_CRM_OFFERTE_OUTLOOK, GestoreFramework.ClsFramework.CodiceDitta, GestoreFramework.ClsFramework.Login, out valore_param))
-                    {
-                        int.TryParse(valore_param, out codCategoria);
-                    }
+                    codCategoria = GetCategoriaDefault(tipork);
                 }
 
                 //indicizzazione dei file dell'email
